A newly created Properties already holds empty objects for nine device kinds, and each of them is written to the JSON even when nobody set anything on it. A device that only uses its camera still carries a speaker, encoder, lens and so on, which makes the output bulky and hides which kinds really apply. Callers should be able to ask for JSON that leaves out those prefilled sections while they hold nothing beyond their defaults. It must be opt-in: without asking, the written JSON stays exactly as it is today.

Nine of the sections, Camera through Environment in the header's list, start as new empty instances, and the other six start null. The attributes carry NullValueHandling.Ignore, which only helps the second group. A prefilled Camera is not null, so the serializer writes an object for it, and the comment on Camera says as much: a freshly built Properties writes that key even when nothing was set. The cause is that null is the only notion of "absent" here, and nine properties never start out that way.

The obvious shortcut would be to drop the initializers so these properties start null like SensorUnit. I rule that out, because code that builds a Properties and goes straight to a field on Camera would then hit a null reference, and the JSON would change for everyone. Whatever reads this JSON elsewhere may also depend on the keys being present, which I can't settle from here. So the default output has to stay put, and the leaner form has to be a switch, OmitUnsetSections, that is false unless a caller sets it. It is marked JsonIgnore so that it never becomes a key of its own.

Json.NET already has a hook for this kind of per-property decision: a public parameterless bool method named ShouldSerialize plus the property name. I add one for each of the nine prefilled sections, all delegating to a single private helper. With the switch off the helper returns true immediately, so the hook has no influence and the attributes decide alone as they do now. The methods have to be public for the library to find them, which widens the surface a little, but a custom contract resolver would need every call site to pass it in, and that is worse for a plain data class.

Next comes what "nothing set" means. I don't want to list the fields of nine types here, since that list would go stale as soon as one of them gains a field. Instead the helper turns the section and a new T() into JSON tokens and compares them with JToken.DeepEquals. Equal content means the section says nothing that a new instance doesn't. Leaving it out is also safe for reading back into this class: a missing camera key leaves the default instance in place, and that has the same content.

Two inputs show the difference. For new Properties(), today's output has nine keys, camera among them, each with an object; with the switch on, the output is {}. If a caller then puts one non-default value on Camera, today's output still has nine keys, while with the switch on only camera remains. With the switch off, both cases give the same nine keys as before.

Some edges need a decision. SensorUnit and the other five null-starting sections get no hook on purpose: if someone assigns an empty DoorController, reading the JSON back without that key would give null rather than an object, so dropping it would lose information. If a caller sets Camera to null, the helper returns true and NullValueHandling.Ignore still skips it. A value explicitly set to its default counts as unset, which the helper's comment says. The comparison uses the default serializer settings, not any passed in by the caller, and applies them to both sides equally. If a section type gave each new instance a different value, such as a fresh identifier, it would simply always be written, so the failure is towards keeping data.

A test should pin down that a new Properties serializes to the same nine keys with the switch off and to {} with it on, that the switch's own name never appears in the JSON, that one changed section survives alone, and that an assigned but empty DoorController is still written. The comparison builds two token trees per section, but only when the switch is on, so callers who don't use it pay next to nothing. The header and the remark on Camera both need a mention of the switch, since the remark would otherwise no longer hold in every case.

@@ -2,14 +2,23 @@
  * Collects per-device property sets, one object per device kind, each keyed by the JSON name in
  * its attribute. Camera, Speaker, RadarDetector, PAC, PeopleCounter, Encoder, Decoder, Lens and
  * Environment start as new empty instances, while SensorUnit, MainUnit, Door, Alerter, Accessory
- * and DoorController start null.
+ * and DoorController start null. With OmitUnsetSections on, the nine that start as new instances
+ * are written only when they hold something a new instance does not.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PelteDex.CommonFunctions.SiteDesigner;
 
 public class Properties
 {
+    /// <summary>
+    /// When true, a section that starts as a new instance is left out of the JSON while its content
+    /// still matches that of a new instance. Off by default, and never written to the JSON itself.
+    /// </summary>
+    [JsonIgnore]
+    public bool OmitUnsetSections { get; set; }
+
     /// <summary>
     /// Reuses the Camera type, so a sensor unit carries the same fields as a camera.
     /// </summary>
@@ -21,7 +30,8 @@
 
     /// <summary>
     /// Because nulls are ignored, a JSON null here does not clear this default instance, and a
-    /// freshly built Properties writes an object for this key even when nothing was set.
+    /// freshly built Properties writes an object for this key even when nothing was set, unless
+    /// OmitUnsetSections is true.
     /// </summary>
     [JsonProperty("camera", NullValueHandling = NullValueHandling.Ignore)]
     public Camera Camera { get; set; } = new();
@@ -61,4 +71,29 @@
 
     [JsonProperty("doorController", NullValueHandling = NullValueHandling.Ignore)]
     public DoorController DoorController { get; set; }
+
+    // Json.NET finds these by name: ShouldSerialize followed by the property name.
+    public bool ShouldSerializeCamera() => ShouldWrite(Camera);
+    public bool ShouldSerializeSpeaker() => ShouldWrite(Speaker);
+    public bool ShouldSerializeRadarDetector() => ShouldWrite(RadarDetector);
+    public bool ShouldSerializePAC() => ShouldWrite(PAC);
+    public bool ShouldSerializePeopleCounter() => ShouldWrite(PeopleCounter);
+    public bool ShouldSerializeEncoder() => ShouldWrite(Encoder);
+    public bool ShouldSerializeDecoder() => ShouldWrite(Decoder);
+    public bool ShouldSerializeLens() => ShouldWrite(Lens);
+    public bool ShouldSerializeEnvironment() => ShouldWrite(Environment);
+
+    /// <summary>
+    /// Compares by JSON content, so a value explicitly set to its default counts as unset.
+    /// A null section is left to NullValueHandling.
+    /// </summary>
+    private bool ShouldWrite<T>(T section) where T : new()
+    {
+        if (!OmitUnsetSections || section is null)
+        {
+            return true;
+        }
+
+        return !JToken.DeepEquals(JToken.FromObject(section), JToken.FromObject(new T()));
+    }
 }
